The master form preview shrinks every image to the same small box, so two forms scanned at different sizes or resolutions look identical there. Nothing in the preview tells the user which one is set. Hovering over the preview should show the pixel dimensions of the form's image file and, when the file records one, its resolution in dpi, with both values given if horizontal and vertical differ. No such text should appear while a thumbnail is being generated, when no form is set, or when the image is missing or unreadable. The thumbnail and the label under it stay as they are.

The preview is built by GenerateThumbnail, which opens the file, clones the bitmap and fits it into a 102 × 132 box with its aspect ratio kept. What reaches the screen is that small picture and a label. The real width, height and resolution are known for a moment, while the file-backed bitmap is open, and are then thrown away. SetImage receives only an image and a label string, so the user has no way to learn them from this panel.

That matters because the proportions survive the scaling and the size does not. Take a letter page scanned at 1700 by 2200 pixels and 200 dpi, and the same page at 2550 by 3300 and 300 dpi. Both have a height to width ratio of about 1.294, which is also the ratio of the box, so under the present lines both fill it in the same way. With the new lines the first gives the hover text "1700 x 2200, 200 dpi" and the second "2550 x 3300, 300 dpi", and the two can be told apart.

I want the text on hover and not in the label. The label already carries whatever string SetImage is given, and adding numbers to it would change text that users know and might not fit the space it has. A ToolTip attached to the preview box costs no layout and leaves the label alone. It is one more component the control owns, so it has to be released in Dispose together with the three icon bitmaps.

The main design question is how the description gets from the place where the file is read to the place where the picture is shown. One route is an extra parameter on the callback delegate, but then every caller that sends an image has to pass a value, including those that only send a placeholder. A second route is a field written by the worker, and that is worse: two overlapping requests could leave the text of one beside the picture of the other.

I prefer to put the string in the Tag of the finished thumbnail. The picture and its description then travel as one object, and if a late result is dropped, its description goes with it. SetImage reads the Tag each time it swaps the image. A placeholder bitmap that nobody has tagged yields null, and a null caption removes the tooltip, so the old text disappears as soon as the picture it described is replaced. No caller of SetImage has to change.

SetImage also has to cope with a null image, because GenerateThumbnail is documented to return null after an unexpected error. Today the assignment to the picture box accepts that without trouble. Reading Tag from a null reference would not, so the new line checks for it and clears the tooltip in that case.

The description must be taken from the bitmap opened from the file, inside the using block, because that is the object that directly reflects what the file says. I take it after the clone succeeds. If the constructor or the clone throws ArgumentException, the description is still null when the catch builds its stand-in card, so the card is never labelled with dimensions. A missing file never enters that block either, and its error picture stays without hover text for the same reason.

Resolution needs some care. When a file holds no resolution, GDI+ still reports a number, usually that of the screen, and showing it would be misleading. The HasRealDpi flag says whether the value comes from the file, so the dpi part is left out when the flag is absent and the text is just "1700 x 2200". Some formats store pixels per metre, which makes 300 dpi come back as a fraction just under 300, so I round to whole numbers. Fax images often have unequal axes: a page of 1728 by 1078 at 204 by 98 reads "1728 x 1078, 204 x 98 dpi", because a single figure would hide the difference.

The control is attached elsewhere through an EditControl attribute that names its type, so nothing in this change affects that use: the new members are all private. Two limits remain. The "dpi" suffix is a literal and not a translated resource, which I accept for a unit abbreviation. Windows Forms also shows no tooltip over a disabled control, so if the panel is disabled in some state the text probably does not appear there; that still has to be checked.

Tests should pin the description for equal axes, unequal axes and a file without stored resolution, plus the rounding of a value such as 299.9994 to 300. At the level of the control, they should check that a good image gives the preview its hover text, that switching to a placeholder or to a null image clears it, and that a file which cannot be read as an image leaves none.

@@ -50,6 +50,12 @@
         PictureBox uxMasterFormPreview;
 
         /// <summary>
+        /// Shows the pixel size and resolution of the form's image file over the preview; freed in
+        /// Dispose.
+        /// </summary>
+        ToolTip uxPreviewToolTip = new ToolTip();
+
+        /// <summary>
         /// Time stamp of the newest thumbnail request; only results stamped with this time or later
         /// are shown.
         /// </summary>
@@ -131,7 +137,8 @@
 
         /// <summary>
         /// The preview box owns its image, so the old one is disposed before it is replaced;
-        /// callers must pass a bitmap they no longer use.
+        /// callers must pass a bitmap they no longer use. A string in the image's Tag becomes the
+        /// preview's tooltip; an image without one clears it.
         /// </summary>
         void SetImage(Image icon, string label)
         {
@@ -139,6 +146,8 @@
                 uxMasterFormPreview.Image.Dispose();
             uxMasterFormPreview.Image = icon;
             uxUserFormId.Text = label;
+            // icon is null when GenerateThumbnail failed.
+            uxPreviewToolTip.SetToolTip(uxMasterFormPreview, icon == null ? null : icon.Tag as string);
         }
 
 
@@ -226,12 +235,36 @@
         }
 
         /// <summary>
+        /// Describes the size of an image as read from its file, for example "1700 x 2200, 200 dpi".
+        /// The resolution is left out when the file does not record one, and both values are given
+        /// when they differ, as in many fax images.
+        /// </summary>
+        static string DescribeImage(Image image)
+        {
+            string size = String.Format("{0} x {1}", image.Width, image.Height);
+
+            // Without this flag the reported resolution is only a default, not the file's own.
+            if ((image.Flags & (int)System.Drawing.Imaging.ImageFlags.HasRealDpi) == 0)
+                return size;
+
+            // Formats that store pixels per metre give values such as 299.9994.
+            double horizontalDpi = Math.Round(image.HorizontalResolution);
+            double verticalDpi = Math.Round(image.VerticalResolution);
+            if (horizontalDpi == verticalDpi)
+                return String.Format("{0}, {1} dpi", size, horizontalDpi);
+
+            return String.Format("{0}, {1} x {2} dpi", size, horizontalDpi, verticalDpi);
+        }
+
+        /// <summary>
         /// Loads the image and scales it to fit the 102 × 132 box, keeping its aspect ratio. It
-        /// centres the result on the workspace background inside a 1-pixel black frame. Returns
-        /// null after reporting any unexpected error.
+        /// centres the result on the workspace background inside a 1-pixel black frame. The Tag of
+        /// the result describes the source image, or is null when the file is missing or
+        /// unreadable. Returns null after reporting any unexpected error.
         /// </summary>
         Bitmap GenerateThumbnail(string filename)
         {
+            string details = null;
             Bitmap bmp = null;
             try
             {
@@ -246,6 +279,7 @@
                             // The copy lets the file-backed bitmap be disposed as soon as the
                             // using block ends.
                             bmp = (Bitmap)img.Clone();
+                            details = DescribeImage(img);
                         }
                     }
                     catch (ArgumentException)
@@ -328,6 +362,8 @@
                     }
                 }
 
+                // The description travels with the thumbnail, so a dropped result takes it along.
+                thumb.Tag = details;
                 return thumb;
             }
             catch (Exception e)
@@ -363,6 +399,7 @@
                 uxScanIcon.Image.Dispose();
                 uxCopyIcon.Image.Dispose();
                 uxImportIcon.Image.Dispose();
+                uxPreviewToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
